Remote procedure arguments can only be handled by position. A parameter list gives back a parameter by ordinal and nothing else, and a procedure that knows its declared parameters offers no help in lining arguments up with them. A caller holding named arguments has to work out the order alone, and a swapped pair goes unnoticed.

Let callers find a parameter by name, and let a procedure put named arguments into its declared order. Missing, undeclared, unnamed or repeated names should be refused with a clear error. Positional use must stay as it is.

The parameter list is a purely positional thing today. It has a count, and an indexer that takes an int and returns whatever sits at that ordinal. Parameters carry a Name, yet the list offers no way to ask for one by that name. Anyone who wants the parameter called AMT has to enumerate the list and compare names by hand, or know in advance that AMT is the second one.

The procedure side has the matching gap. RemoteProc holds its declared parameters in pParmList, and its constructor starts that list empty for someone else to fill. The declaration therefore knows the order a call should follow, but the class does nothing with that knowledge. Putting arguments in the right order is left wholly to whoever builds the list.

That matters because a positional mistake is quiet. Take a procedure that declares CUST and then AMT, and a caller that adds AMT first and CUST second. The list reports a Count of 2, which is what the declaration has as well, and index 0 simply returns AMT. Nothing about the list looks wrong, and the request is probably built in that same wrong order. The remote side would then read an amount as a customer.

I want two things, one on each class. The list gains lookup by name: IndexOf, which gives the position or -1, and a string indexer that returns the parameter or throws KeyNotFoundException with the name in the message. The procedure gains ArrangeParameters, which takes a list of named arguments in any order and returns a new list in declared order. The second is built on the first, so both are exercised by one real need.

With the same example, ArrangeParameters receives AMT, CUST. It builds the declared list CUST, AMT from pParmList, finds nothing missing and nothing undeclared, then walks the declaration and picks each argument by name. Index 0 of the result is CUST and index 1 is AMT. The list passed in still reads AMT, CUST, because the result is a separate list that holds the parameters it was given.

The other example is a misspelling. Suppose the procedure's Name is PAYUPD and the caller supplies CUST and AMNT. By position that again looks like two arguments for two parameters. ArrangeParameters throws an ArgumentException whose text says that the arguments do not fit remote procedure 'PAYUPD', followed by "Missing: AMT." and "Not declared: AMNT.". I report both sides together because a typo that turns a declared name into an undeclared one produces one of each, and seeing the pair makes the cause obvious.

Matching by name only makes sense when names identify parameters, so I need a check for that first. HasUniqueNames walks the list and returns false when a name is null or empty, or when IndexOf of that name gives an earlier position than the one being looked at. For A, B, A the third entry is at position 2 while IndexOf gives 0, so the answer is false. An empty list gives true, which lets a procedure without parameters accept an empty argument list.

I keep that check out of Add. The licence commands build their lists from parameters that set usage, value and length and no name at all, and that is a perfectly good positional call. Rejecting unnamed or repeated names on entry would break it. The check belongs at the point where somebody asks for name matching, and ArrangeParameters is the only place that insists on it.

The two lists fail differently on purpose. If the declaration itself has unnamed or repeated names, no argument list could ever satisfy it, so that is an InvalidOperationException about the procedure. If the arguments have them, the caller passed something unusable, so that is an ArgumentException on the arguments parameter. A null list gets ArgumentNullException, and so does a null name given to IndexOf or to the string indexer, which calls it.

I considered keeping a dictionary from name to position inside the list. It would make lookup quicker, but a parameter's name can probably be set after it is added, and the index would then answer for the old name. Remote calls have a modest number of parameters, so a scan with FindIndex is cheap enough and can never go stale. ArrangeParameters becomes quadratic in the parameter count, which I accept for lists of this size.

Names are compared ordinally, so case counts: an argument called cust does not satisfy a declared CUST, and the error lists CUST as missing and cust as not declared. The procedure lookup also compares names with plain string equality, so an exact rule is in keeping with how procedures are found. Folding case here would be a looser rule that somebody could come to depend on, and it is easier to relax later than to tighten.

I also considered letting an omitted argument through by leaving the declared parameter in its slot. I decide against it, because a blank parameter would go out without the caller having said so, and what it does on the remote side depends on the procedure. A caller who wants that can still add such a parameter under its name. I do not compare usage, type or length with the declaration either; the arguments keep whatever the caller set, and this is only about order and names.

One thing rests on code elsewhere: ArrangeParameters reads declared names from parameters constructed out of the definitions, so that construction has to carry the name across. It probably does, and it still has to be checked. The route itself is established, since the call action already builds its list from a procedure's pParmList in this way. Existing callers keep the int indexer, Count and Add as they are, and the string indexer cannot capture an integer index.

Tests should pin the reordering of AMT, CUST to CUST, AMT, with the input list left in its own order, and the message for the CUST, AMNT case with both names in it. They should cover an unnamed argument, a repeated one, a declaration with a repeated name, and an empty declaration with an empty list. On the list alone, IndexOf should give the first position for a repeated name and -1 for an absent one, where the string indexer throws. A list of unnamed parameters should still accept Add and be readable by position.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,7 +9,8 @@
 namespace ixrinia.Communications {
 	/// <summary>
 	/// This class represents an list of all the RPC parameters (they are a basic unit 
-	/// of communication).
+	/// of communication). The parameters keep the order in which they were added, and can be
+	/// reached by position or by name.
 	/// <seealso cref="RPCParameter"/>, <seealso cref="RPCParameterDefinition"/>
 	/// </summary>
 	public class RPCParameterList : IEnumerable<RPCParameter> {
@@ -41,6 +43,22 @@
 			get { return m_Parameters.Count; }
 		}
 		/// <summary>
+		/// Tell whether every parameter has a name that no other parameter in the list has
+		/// </summary>
+		public bool HasUniqueNames {
+			// Lists that are only used by position may hold parameters without a name, so this is
+			// for callers that want to match by name. An empty list gives true.
+			get {
+				for (int i = 0; i < m_Parameters.Count; i++) {
+					string name = m_Parameters[i].Name;
+
+					// IndexOf finds the first holder of a name, so a repeated name gives a lower index.
+					if (string.IsNullOrEmpty(name) || IndexOf(name) != i) { return false; }
+				}
+				return true;
+			}
+		}
+		/// <summary>
 		/// Get the total length of the encoded parameters (bytes)
 		/// </summary>
 		public int ByteLength {
@@ -62,6 +80,32 @@
 		public RPCParameter this[int index] {
 			// An index outside 0 to Count-1 throws ArgumentOutOfRangeException.
 			get { return m_Parameters[index]; }
+		}
+		/// <summary>
+		/// the indexer for a parameter list, by parameter name
+		/// </summary>
+		/// <param name="name">name of the parameter to return (case-sensitive)</param>
+		/// <returns>The first RPC parameter with the given name</returns>
+		public RPCParameter this[string name] {
+			// A name that is not in the list throws KeyNotFoundException.
+			get { int index = IndexOf(name);
+
+				if (index < 0) {
+					throw new KeyNotFoundException("There is no RPC parameter named '" + name + "'.");
+				}
+				return m_Parameters[index];
+			}
+		}
+		/// <summary>
+		/// Find the position of a parameter by its name
+		/// </summary>
+		/// <param name="name">name of the parameter to find (case-sensitive)</param>
+		/// <returns>The position of the first parameter with that name, or -1 if there is none</returns>
+		public int IndexOf(string name) {
+			if (name is null) { throw new ArgumentNullException(nameof(name)); }
+
+			// The names are read on every call, so a parameter renamed after Add is still found.
+			return m_Parameters.FindIndex(parm => string.Equals(parm.Name, name, StringComparison.Ordinal));
 		}
 		/// <summary>
 		/// Add a parameter to the list
@@ -126,6 +170,7 @@
 		public string		Alias;
 		#endregion
 
+		/* the declared parameters - ArrangeParameters puts named arguments into this order */
 		public List<RPCParameterDefinition> pParmList;
 		public int			iReturns;
 
@@ -134,6 +179,51 @@
 			// A new procedure starts with an empty parameter list and no return values.
 			iReturns = 0;
 			pParmList = new List<RPCParameterDefinition>();
+		}
+
+		/// <summary>
+		/// Put arguments that are identified by name into the order this procedure declares
+		/// </summary>
+		/// <param name="arguments">one named parameter per declared parameter, in any order</param>
+		/// <returns>A new list with the given parameters in declared order</returns>
+		public RPCParameterList ArrangeParameters(RPCParameterList arguments) {
+			if (arguments is null) { throw new ArgumentNullException(nameof(arguments)); }
+
+			RPCParameterList declared = new RPCParameterList(pParmList);
+
+			// Without unique names on both sides there is no single way to pair the parameters.
+			if (!declared.HasUniqueNames) {
+				throw new InvalidOperationException("Remote procedure '" + Name
+					+ "' declares unnamed or repeated parameters and can only be called by position.");
+			}
+			if (!arguments.HasUniqueNames) {
+				throw new ArgumentException("The arguments for remote procedure '" + Name
+					+ "' must each have a name of their own.", nameof(arguments));
+			}
+
+			string[] missing = (
+				from parm in declared
+				where arguments.IndexOf(parm.Name) < 0
+				select parm.Name).ToArray();
+			string[] undeclared = (
+				from parm in arguments
+				where declared.IndexOf(parm.Name) < 0
+				select parm.Name).ToArray();
+
+			// A misspelled name shows up on both sides, so both are reported together.
+			if (missing.Length > 0 || undeclared.Length > 0) {
+				throw new ArgumentException("The arguments do not fit remote procedure '" + Name + "'."
+					+ (missing.Length > 0 ? " Missing: " + string.Join(", ", missing) + "." : "")
+					+ (undeclared.Length > 0 ? " Not declared: " + string.Join(", ", undeclared) + "." : ""),
+					nameof(arguments));
+			}
+
+			RPCParameterList arranged = new RPCParameterList();
+
+			foreach (RPCParameter parm in declared) {
+				arranged.Add(arguments[parm.Name]);
+			}
+			return arranged;
 		}
 
         public override bool Equals(object rhs) {
